When scans with different m/z ranges are averaged, a scan that ends on a non-zero intensity keeps adding that edge value across the whole range it never measured. The average then shows a flat false baseline there, which can bury real peaks or pass for signal.

A scan should add no signal where it has no data, on either side of its range, while still counting in the divisor, so average intensities in those stretches drop to what the other scans support. Small differences between scans in where the last point falls must not cause an abrupt step at the edge.

The averager puts all scans on one m/z axis that runs over the union of their ranges, and at every axis point it asks each scan for an interpolated intensity. Inside a scan's range that is an ordinary linear interpolation between two neighbouring points. Outside it, GetIntensity returns _intensity[0] below the first point and the intensity of the last point above the last one, and it does so however far away the requested m/z is.

That is harmless as long as every scan begins and ends on zero, because holding a zero constant adds nothing. It goes wrong as soon as one edge is not zero, and such input is accepted: the check up front rejects a scan only when both ends are non-zero and no interior point is zero. A scan with a zero first point and a last point of 500 passes, and so does one with two non-zero ends and a single zero somewhere between them.

Take two scans. The first covers 500 to 1000, starts on zero and ends on 500; the second covers 500 to 1500 and has an intensity of 40 at 1200. At 1200 the present loop receives 500 from the first scan and 40 from the second, adds both because both are positive, and divides by two, which gives 270. The first scan has measured nothing there. Everything from 1000 to 1500 is lifted by 250, and a real signal of 40 sits on a plateau more than ten times the 20 it deserves.

The low side has the same fault. If a scan starts at 800 with an intensity of 300 while another starts at 500, the first one contributes 300 at every axis point from 500 up to 800. So I want one rule for both sides: beyond its own range a scan contributes zero.

The next question is the divisor. One alternative is to divide each axis point by the number of scans that cover it. I decide against it. The check on the input speaks of zero-padding, so a scan that stops early most likely means that nothing was recorded beyond that point, which is a measurement of zero rather than a missing one. Dividing by the covering scans would also show a peak that one scan in ten contains at full height as soon as that scan alone reaches the m/z. Dividing by n keeps today's scale, and at 1200 the example gives 40 over two, which is 20.

Another way out is to tighten the check and reject every scan with a non-zero edge. That turns input that is averaged today into an exception, and the data inside the range is perfectly usable. Only the extrapolation is wrong, so the extrapolation is what I change, and the acceptance rule stays as it is, with a comment on what happens to a non-zero end that it lets through.

A plain cut to zero at the first and last point is too blunt, though. The comment near the end of the axis already notes that the last data point can have a slightly different m/z than the first, and the axis points do not in general fall on a given scan's own last point. Suppose two scans both end on 500, one at 1000.000 and one at 1000.005. At an axis point of 1000.004 a hard cut drops the first scan completely and the average falls to about 250, although the scans differ by half a step.

So I let a non-zero edge fall linearly to zero over one spacing of the axis. With a spacing of 0.01 at 1000, the scan that ends at 1000.000 on 500 gives 300 at 1000.004, and nothing from 1000.01 onwards. In the pair above the average is then about 400 at that point. The same ramp runs upwards before the first point. An edge that is already zero has a ramp that is zero throughout, so well-padded scans are not affected at all.

For the ramp width I use the spacing calculator that also lays out the axis, evaluated at the scan's own first and last m/z. That ties the width to the resolution of the result, and it works for a scan with very few points, for which a spacing of its own would be hard to derive. The interpolator therefore needs the calculator when it is constructed, which means it can only be created after the calculator has been chosen, and the early array of interpolators has to go.

Once a scan has a definite start and end, visiting all scans at every axis point makes little sense. I lay out the axis first and then let each scan add itself to the running totals over the stretch it covers. A binary search finds the first axis point at or after the start of the ramp, and the walk stops when it reaches the end of the other ramp. The search is limited to the filled part of the array, since the array is larger than the axis and its unused tail holds zeros, which would break the ordering.

Inside the covered range the result should be identical to the last bit. The scans are still added in list order, each axis point still starts from zero, only positive interpolated values are added, and the division by n comes last, as before. The order of the loops changes but the order of the additions at any one point does not. The axis values come from the same for statement, so the m/z positions do not move either.

The forward-only cursor still sets a condition: the m/z values must rise, and one interpolator serves one pass. A fresh instance per scan satisfies that. The case where the cursor sits on the last index arises either beyond the last point or for a scan with a single point asked at exactly that m/z. The falling ramp covers both, because at the last point itself it yields the full intensity. Cancellation is still checked for every axis point, now while the axis is laid out and again while each scan is added.

Averager creates this class with only a trimming size, and the constructor keeps its shape, so that call compiles and means the same. What its consumers may notice is lower intensity where some scans have no data. Stretches that used to carry a false plateau at the outer ends can now be truly zero, and the trimming will probably shorten the returned spectrum there. I still have to check whether anything downstream counts on a fixed length.

A test should pin down the uncovered stretch on both sides: the 500 to 1000 scan with a last intensity of 500 beside the wider one, expecting 20 rather than 270 at 1200, and its mirror image with a non-zero first point. A second test should cover the edge, with a value strictly between zero and the edge intensity within one spacing and zero beyond it. A third should average scans that share a range and end on zero, and expect the plain mean at each axis point.

@@ -3,6 +3,11 @@
 
 namespace Welveza.SpectralProcessing;
 
+/// <summary>
+/// Averages profile spectra on a shared m/z axis that spans all of them. A spectrum adds signal only
+/// where it has data: beyond its first and last point it counts as zero, and a non-zero edge fades
+/// out over one spacing of the axis. Every non-empty spectrum counts in the divisor at every m/z.
+/// </summary>
 public class LinedUpDataAverager : IProfileAverager
 {
     private readonly int _trimmingSize;
@@ -37,7 +42,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             var intensities = spectrum.GetIntensity();
             // A spectrum is rejected only when both ends are non-zero and no interior point is
-            // zero.
+            // zero. Any other non-zero end is accepted, and it fades out when the spectrum is
+            // added to the total.
             if (intensities[0] != 0 && intensities[^1] != 0)
             {
                 bool nonZeroFound = false;
@@ -56,9 +62,6 @@
             }
         }
          
-        // Each interpolator keeps a forward-only cursor, so it must be queried with rising m/z.
-        var mzSpectra = spectraList.Select(m=>new InterpolatedSpectrum(m)).ToArray();
-
         //Time to determine mz spacing.
         //Basically what this does is that it finds the spectrum with the smallest spacing constant, calculates the mz global mz spacing function for it,
         //and finds the last data point to make the return array appropriately sized.
@@ -68,8 +71,8 @@
         
         //Find first and last data points to initialize the arrays to their appropriate size.
         var first = spectraList.Min(m => m.FirstMz);
-        // The grid runs over the union of all spectra, so where a spectrum has no coverage its
-        // edge intensity is used.
+        // The grid runs over the union of all spectra. Where a spectrum has no coverage it adds
+        // nothing to the total, but it still counts towards the divisor n.
         var last = spectraList.Max(m => m.LastMz);
         
         //important because the last data point might be slightly different m/z than the first.
@@ -85,25 +88,27 @@
         var mz = new double[arrayLength * 2];
         var intensity = new double[arrayLength * 2]; //Added hocus pocus to solve trimming issues
 
-        //Looping through the spectra and interpolating the intensities
+        //Laying out the shared m/z axis
         var dataPoints = 0;
         // The step follows the spacing function at each m/z, so it can change across the range.
         for (var mzValue = first; mzValue < last; mzValue += spacingCalculator.GetSpacingAtMz(mzValue))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            double meanIntensities = 0;
-            for (var j = 0; j < mzSpectra.Length; j++)
-            {
-                var currentValue = mzSpectra[j].GetIntensity(mzValue);
-                // Only positive interpolated values are added, but the total is still divided by
-                // every spectrum.
-                if (currentValue > 0)
-                    meanIntensities += currentValue;
-            }
-
             mz[dataPoints] = mzValue;
-            intensity[dataPoints] = meanIntensities / n;
             dataPoints++;
+        }
+
+        //Adding up the spectra one at a time, each only over the stretch of the axis that it covers
+        foreach (var spectrum in spectraList)
+        {
+            var interpolatedSpectrum = new InterpolatedSpectrum(spectrum, spacingCalculator);
+            interpolatedSpectrum.AddTo(mz, intensity, dataPoints, cancellationToken);
+        }
+
+        // The total is divided by every spectrum, including those without coverage at a given m/z.
+        for (var i = 0; i < dataPoints; i++)
+        {
+            intensity[i] /= n;
         }
 
         ISampledNoise? averageSampledNoise = null;
@@ -132,15 +137,45 @@
     {
         private readonly double[] _mz;
         private readonly double[] _intensity;
+        // The m/z values at which the signal has faded to zero on either side of the spectrum.
+        private readonly double _start;
+        private readonly double _end;
         private int _currentIndex = 0;
 
-        public InterpolatedSpectrum(IMzSpectrum mzSpectrum)
+        public InterpolatedSpectrum(IMzSpectrum mzSpectrum, MzSpacingCalculator spacingCalculator)
         {
             _mz = mzSpectrum.GetMz();
             _intensity = mzSpectrum.GetIntensity();
-        }
-
-        public double GetIntensity(double mz)
+            _start = _mz[0] - spacingCalculator.GetSpacingAtMz(_mz[0]);
+            _end = _mz[^1] + spacingCalculator.GetSpacingAtMz(_mz[^1]);
+        }
+
+        /// <summary>
+        /// Adds the interpolated intensities to the totals, only where this spectrum has signal.
+        /// The cursor moves forward only, so the axis must rise and one instance serves one pass.
+        /// </summary>
+        public void AddTo(double[] axis, double[] totals, int length, CancellationToken cancellationToken)
+        {
+            // Only the filled part of the axis is searched. A negative result is the complement of
+            // the index of the first larger value.
+            var index = Array.BinarySearch(axis, 0, length, _start);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            for (; index < length && axis[index] < _end; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var currentValue = GetIntensity(axis[index]);
+                // Only positive interpolated values are added.
+                if (currentValue > 0)
+                    totals[index] += currentValue;
+            }
+        }
+
+        // Valid between _start and _end.
+        private double GetIntensity(double mz)
         {
             // Moves the cursor to the last point that lies at or below the requested m/z.
             while (_currentIndex < _mz.Length - 1 && _mz[_currentIndex + 1] < mz)
@@ -148,16 +183,17 @@
                 _currentIndex++;
             }
 
-            // Before the first point, the first intensity is held constant.
+            // Before the first point, the signal rises from zero to the first intensity.
             if (mz < _mz[0])
             {
-                return _intensity[0];
-            }
-
-            // Past the last point, the last intensity is held constant.
+                return MathUtility.LinearInterpolationToFindY(mz, _start, 0, _mz[0], _intensity[0]);
+            }
+
+            // From the last point on, the signal falls from the last intensity to zero.
             if (_currentIndex == _mz.Length - 1)
             {
-                return _intensity[_currentIndex];
+                return MathUtility.LinearInterpolationToFindY(mz, _mz[_currentIndex], _intensity[_currentIndex],
+                    _end, 0);
             }
 
             return MathUtility.LinearInterpolationToFindY(mz, _mz[_currentIndex], _intensity[_currentIndex],
